The race always lines up exactly five AI cars against the player. The count is fixed inside the level builder, so there is no way to set up a lighter or a fuller field. I would like the number of rivals to be settable before the race level is built, with today's five as the default.

Because the grid runs in two straight columns while the track curves away, any count has to be kept within what the grid can place between the two AI lines. A count outside that range should be clamped, not allowed to build a broken grid.

Today the race grid is built from a literal six. `places.cars` is sized to 6, the loop runs six times, and each AI car is named `"car_AI_" + (6 - i)`. Slot 0 goes to the player's `car_BMW`. Each slot sits at x = `TrackRadius` ± 4, alternating by parity, and z = `-12 - 8 * i`. So the cars form two straight columns heading down the negative z axis from just past `check_1`. Nothing outside the method can change how many cars take part.

The simplest fix is a public static count that the host can set before `Build(3)` runs, defaulting to 5 so the level stays as it is. The harder part is the upper limit. The columns run straight, but the ring bends away from them, so later slots drift off the track. The AI cars follow `path1` and `path2`, which lie 15 inside and 15 outside the ring. A car placed outside that band starts off the road. One AI position check also assumes the cars stay within 30 of `TrackRadius`.

I could hard-code a maximum, but it would silently go stale if the radius or the line spacing changed. I would rather derive the limit from the same geometry that builds the lines. That means pulling the 15 into a named offset, using it where the path lines are laid out, and checking each grid slot's distance from the origin against `TrackRadius` ± that offset. The path radius becomes `TrackRadius - LineOffset + 2 * LineOffset * (p - 1)`, which is still 185 and 215, so the lines do not move. The gift cubes also use the same numbers, but their placement does not feed the limit, so I leave them alone.

For the same reason, the slot position formulas move out of the loop into `GridX` and `GridZ`. The builder and the limit check then read the same numbers and cannot disagree. `GridOpponents` walks slots from 1 upward while `BetweenLines` holds and returns how many passed. The loop ends because z keeps falling further below zero, so the radius eventually exceeds the outer line.

Working the numbers through: slot 6 is at (196, -60), with radius sqrt(42016) ≈ 204.98, which is inside. Slot 7 is at (204, -68). There x² + z² is 41616 + 4624 = 46240, and the radius ≈ 215.03 falls just past 215. So the limit is six opponents, or seven cars in all. Even-numbered slots on the inner column would survive longer, but the odd slot 7 breaks the run first.

The lower bound I clamp to one. The place ranking in `placesController` and the AI path assignment probably expect at least one rival. A zero-opponent race would be a separate feature, not something to allow by accident. I clamp with `Math.Min` and `Math.Max` from System, which the file already imports for `Math.Cos`, rather than reaching for a Unity helper.

Some example inputs. With the default `Opponents` of 5, the count is 1 + min(max(5, 1), 6) = 6. The array, the positions and the names `car_AI_5` down to `car_AI_1` match the present lines exactly. With 6 the grid holds seven cars and adds a `car_AI_6`, the names shifting so that the new slot 6 at (196, -60) holds `car_AI_1`. With 10 the count is clamped to seven cars. With 0 or a negative value the race gets two cars: the player and `car_AI_1` at (204, -20). The names stay single digits at every allowed count, so the AI line choice, which reads the parity of the name's last character, keeps alternating as before. The player stays in slot 0, and `cars[0]` still feeds the camera and the UI.

A test should pin down three things. The default still builds six cars with the same names and positions. Setting 6 builds seven cars, all within 15 of the track radius. Setting a large or non-positive value clamps to seven and two cars respectively. The test should also reset the static count afterwards, since the value persists between builds.

@@ -10,7 +10,13 @@
 {
 	// The track: a ring of this radius around the origin, driven clockwise seen from above.
 	public const float TrackRadius = 200;
+	// the two lines for the AI cars run this far inside and outside the ring
+	const float LineOffset = 15;
 	const int PathPoints = 10;
+
+	// How many AI cars the race lines up against the player. The grid holds at least one and at
+	// most as many as its two straight columns keep between the two lines; other counts are clamped.
+	public static int Opponents = 5;
 
 	public static void Build(int level)
 	{
@@ -76,7 +82,7 @@
 			var path = new GameObject("path" + p);
 			path.AddComponent<pathDrawer>().pathcolor = p == 1 ? Color.red : Color.green;
 			for (int i = 1; i <= PathPoints; i++)
-				Child(path, "path" + p + "_" + i, OnRing(TrackRadius - 15 + 30 * (p - 1), -360f * (i - 1) / PathPoints, 0));
+				Child(path, "path" + p + "_" + i, OnRing(TrackRadius - LineOffset + 2 * LineOffset * (p - 1), -360f * (i - 1) / PathPoints, 0));
 		}
 
 		// a checkpoint across the ring on each axis; the cars start just past check_1
@@ -110,9 +116,10 @@
 		ui.traficLight.gameObject.AddComponent<AudioSource>();
 
 		// the grid: two columns, no two cars the same distance from check_1, the player last
-		places.cars = new GameObject[6];
-		for (int i = 0; i < 6; i++)
-			places.cars[i] = Car(i == 0 ? "car_BMW" : "car_AI_" + (6 - i), TrackRadius + (i % 2 == 0 ? -4 : 4), -12 - 8 * i);
+		int count = 1 + Math.Min(Math.Max(Opponents, 1), GridOpponents());
+		places.cars = new GameObject[count];
+		for (int i = 0; i < count; i++)
+			places.cars[i] = Car(i == 0 ? "car_BMW" : "car_AI_" + (count - i), GridX(i), GridZ(i));
 		var cars = places.cars;
 		ui.carcontrollerScript = cars[0].GetComponent<carController>();
 
@@ -205,6 +212,33 @@
 			ai.backSensorStartPos = 5.3f;
 		}
 		return car;
+	}
+
+	// The grid's places, slot 0 the player's: two columns 4 either side of where the ring crosses
+	// the x axis, each slot 8 further from check_1 than the one before.
+	static float GridX(int slot)
+	{
+		return TrackRadius + (slot % 2 == 0 ? -4 : 4);
+	}
+
+	static float GridZ(int slot)
+	{
+		return -12 - 8 * slot;
+	}
+
+	// The most AI cars whose grid places still lie between the two lines; the columns run straight
+	// while the ring curves away, so later slots drift off it.
+	static int GridOpponents()
+	{
+		int slot = 1;
+		while (BetweenLines(GridX(slot), GridZ(slot))) slot++;
+		return slot - 1;
+	}
+
+	static bool BetweenLines(float x, float z)
+	{
+		double r = Math.Sqrt(x * x + z * z);
+		return r >= TrackRadius - LineOffset && r <= TrackRadius + LineOffset;
 	}
 
 	// A point on a ring round the origin: angle 0 on the x axis, negative angles clockwise seen from above.
